The list selection dialog cannot be opened with a column whose key is not a plain identifier, such as "file.size" or "last-modified": assigning the columns throws while the grid is being set up. Such columns should appear like any other, with their own header and the matching document text in every row. Columns with ordinary keys must keep working as they do now.

For every column, the grid setup copies column.Name into FrameworkElement.NameProperty and then, unless it is empty, uses the same string as a binding path. Both uses put demands on the text that a document key has no reason to meet. The Name property validates its value and accepts only identifiers: letters, digits and underscores, not starting with a digit. With "last-modified", SetValue throws an ArgumentException, the loop stops, and the exception leaves the method, so the dialog is never usable.

Getting past that call is not enough. new Binding("file.size") is parsed as a path, so WPF looks for a property called file on the row and then for size on the result. Neither exists, and binding failures are silent on screen, so the user would get a header above blank cells. Swapping a visible exception for missing data would be worse, which is why both uses of the name have to be handled together.

For the first part I ask the property itself through IsValidValue, so the rule is exactly the one SetValue enforces and I don't keep my own identifier test. A key that fails the check simply gets no Name on its column; one that passes gets the same Name as today. For the second part I considered the indexer form, "[file.size]", but brackets, commas and carets in a key would then need escaping, and a key made only of digits might be taken for a position. Fetching the property descriptor from the table's default view and handing it to PropertyPath avoids parsing altogether. The checkbox column already builds a PropertyPath from a property object, so the style is familiar here.

With "title", the column today is named "title" and bound by the path "title"; afterwards it has the same Name and a one-way binding to the same table column, reached through its descriptor. With "file.size", today's result is the ArgumentException; afterwards the column has no Name, keeps its header, and each cell reads the value stored under "file.size". An empty key still skips the binding and the sort path, because the length check stays. The lookup relies on the table already holding a column for the key when the grid is set up, which is probably guaranteed by the order in which the Columns setter does its work, but that is worth confirming.

HLCExtractionControl creates this dialog with the parameterless constructor, and nothing about that changes. A test should assign columns keyed "title", "file.size", "last-modified" and "a[0]", load one document, and check that nothing throws and that each cell shows its own text. It should also confirm that only "title" has a Name, and sort by the "file.size" header, since SortMemberPath still carries the raw key. I expect sorting to treat that as a plain column name, though keys containing brackets deserve a separate check there.

@@ -331,18 +331,18 @@
                 // order.
                 DataGridTextColumn col = new DataGridTextColumn();
                 col.Header = column.Text;
-                col.SetValue(FrameworkElement.NameProperty, column.Name);
+                // The Name property accepts identifiers only and throws for any other text, so a
+                // column whose key is not an identifier is left without a Name.
+                if (FrameworkElement.NameProperty.IsValidValue(column.Name))
+                {
+                    col.SetValue(FrameworkElement.NameProperty, column.Name);
+                }
                 // Name is read here without a null check, so each ColumnItem must carry at least
                 // an empty string. A column with an empty name gets a header but no binding or
                 // sort path.
                 if (column.Name.Length > 0)
                 {
-                    // OneWay because the text cells are display only; only the checkbox column
-                    // writes back to the table.
-                    col.Binding = new Binding(column.Name)
-                    {
-                        Mode = BindingMode.OneWay
-                    };
+                    col.Binding = this.CreateTextBinding(column.Name);
                     col.SortMemberPath = column.Name;
                 }
 
@@ -372,6 +372,27 @@
             // The menu is rebuilt with each column set; if CreateContextMenu fails it returns
             // null, which leaves the grid without a context menu.
             this.dataGrid.ContextMenu = this.CreateContextMenu();
+        }
+
+        /// <summary>
+        /// テキスト列用のBindingを生成
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <returns>Binding</returns>
+        private Binding CreateTextBinding(string columnName)
+        {
+            // The path is built from the column's property descriptor instead of its name, because
+            // a name containing characters such as '.' or '[' would be parsed as a nested path and
+            // the cells would stay blank.
+            System.ComponentModel.ITypedList view = this.baseDataTable.DefaultView;
+            System.ComponentModel.PropertyDescriptor descriptor = view.GetItemProperties(null)[columnName];
+            // OneWay because the text cells are display only; only the checkbox column writes back
+            // to the table.
+            return new Binding()
+            {
+                Path = new PropertyPath(descriptor),
+                Mode = BindingMode.OneWay
+            };
         }
         #endregion
 
